The wireless profile list is hard to work with when cleaning up old networks. A profile stored on two adapters shows up twice, although deleting works by profile name, and entries come in exported-file order rather than by name. After a refresh or a delete, the selection is not carried over to the newly read list. Show each profile name once, sorted by name. A refresh should keep the same profile selected, or nothing if it is gone. After a delete, the entry that takes the deleted one's place should be selected, so several can be removed in a row.

The list is rebuilt from scratch on every read. ReadProfiles exports, takes whatever Directory.GetFiles returns, turns each file into a dynamic object, drops the ones that fail IsValidProfile and hands the rest to WirelessProfiles in one call. One file becomes one row, in the order the files arrive. That is simple, but it lets the layout of the export folder decide what the user sees.

The first consequence is duplicates. netsh exports per adapter, with the adapter name at the front of the file name, so a machine with two wireless adapters can yield two files for one profile. Both files are valid and both become rows with the same name. The file's own description says that deletion goes by the selected profile's name, so the two rows stand for a single thing as far as this screen can act on it.

The second consequence is order. Directory.GetFiles promises no order, and even when the file system returns names alphabetically, the adapter prefix comes first. All the profiles of one adapter then precede those of the next, and someone looking for a network by name has to scan several runs.

The third is the selection. ReadProfiles never touches SelectedProfile, yet every read creates fresh objects. After a refresh, the property either still holds an object that is no longer in the list or has been reset by a bound control when the items were cleared. Which of the two happens depends on the view, which I still have to check. Neither is useful: the user loses their place, or the selected item refers to a profile that has just been deleted.

All three come from treating the files as the list. The profile name is the right identity: it is what the delete step uses, and IsValidProfile already demands that the member can be read. So I make the name the key for grouping, for sorting and for carrying the selection over, and I read it through one helper, GetProfileName, which the delete step uses too. The helper keeps the present rule that a null name becomes an empty string.

Take an export with "Wi-Fi-Cafe.xml", "Wi-Fi-Home.xml" and "Wi-Fi 2-Home.xml". With the present lines the list gets three rows, two of them named Home, placed wherever their files fall. With the new lines the files are first put in a fixed order, grouped by name and reduced to one object per group, then sorted, which gives Cafe and Home. The kept Home comes from "Wi-Fi 2-Home.xml", because a space sorts before a hyphen. Ordering the files first matters only for that choice: without it, the surviving copy could vary between reads.

Grouping compares names ordinally, because profile names are case-sensitive and "Home" and "home" can be two separate profiles. Hiding one of them would be worse than the duplicates. Sorting has a different goal, so it uses the current culture without regard to case, with an ordinal comparison to settle ties. "Home" and "home" therefore sit next to each other, always in the same sequence. Profiles with an empty name would collapse into one blank row, which I accept: they cannot be told apart by name anyway.

The alternative would be to keep one row per adapter and show the adapter beside the name. That would need the adapter carried on each item, a view that displays it and a delete that targets it, so it is a different feature. It would also split something that the user thinks of as one saved network. I also leave the items as the same dynamic objects instead of introducing a typed profile class, since the view probably binds to the WLANProfile path and a new shape would break it quietly.

For the selection, the name has to be taken before WirelessProfiles is replaced, because a two-way bound list control can write null into SelectedProfile while its items are being cleared. After the replacement, ReadProfiles looks up the new object with the same name and assigns it. When nothing was selected beforehand, the property is left alone, so the first read, made while the overlay is being built, does not assign it at all.

A vanished profile needs two answers. On a plain refresh it may have been removed elsewhere, and silently selecting a different network would be surprising, so the selection becomes null. After a confirmed delete the user caused the gap, and moving on to the next entry is what makes removing several in a row quick. The delete step asks for that through an optional parameter on ReadProfiles, and calls that pass no argument keep the clearing behaviour.

The neighbour can be found without remembering the old list. The new list is sorted, so the entry that takes the deleted one's place is the first whose name compares greater than the deleted name. If there is none, the last entry is used, and an empty list gives null. With Cafe, Home and Office, deleting Home selects Office, and deleting Office selects Home. Today the same delete leaves SelectedProfile on the old Home object unless the view resets it. It is important that the search uses the same comparison as the sort, which is why both go through CompareProfileNames.

The neighbour is used only when the old name is really absent from the new list. The read after a "yes" happens whether or not netsh was started, so a profile whose name contains a quote is still present afterwards and simply stays selected. The same holds if a delete fails or has not taken effect by the time of the export. In each case the user keeps looking at the profile that survived, which is a more honest result than jumping ahead.

What remains the same is the export itself and the validity check on each file. The overlay is opened from the network setup menu by constructing it with the display info and launching it, and that call needs nothing new. The constructor's read and the refresh can go on calling ReadProfiles without an argument. Assigning SelectedProfile from code runs its setter, which should raise the change notification the view relies on; that is worth confirming in the running overlay.

Direct unit tests are awkward, since a read starts netsh, but the rules are plain enough to pin down. Two files with the same name should give one entry, "Home" and "home" should give two, and mixed-case names should sort together. A refresh should put the selection on the new object with the same name, or on null if it is gone. A delete should select the following entry, the last one when the end of the list was removed, and nothing when the list is empty. I would also try it by hand with two adapters.

@@ -1,11 +1,15 @@
 /*
  * View model for managing the stored wireless network profiles. To read them, it runs elevated
  * netsh to export every profile as XML into a working directory, loads each file as a dynamic
- * object and keeps those that have WLANProfile.name. Deleting asks for confirmation, runs netsh to
- * delete the selected profile by name, then reads the list again. The exported files are cleared
+ * object and keeps those that have WLANProfile.name. The list holds one entry per profile name, in
+ * name order, even when several adapters store the same profile. The selection is kept by name
+ * across reads. Deleting asks for confirmation, runs netsh to delete the selected profile by name,
+ * then reads the list again and moves the selection to the entry that takes the deleted one's
+ * place. The exported files are cleared
  * before each export and again when the overlay finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Dynamic;
 using System.IO;
@@ -49,6 +53,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored profiles, one entry per profile name, sorted by name.
+		/// </summary>
 		public ObservableCollectionRange<object> WirelessProfiles { get; } =
 			new ObservableCollectionRange<object>();
 
@@ -102,16 +109,74 @@
 			OperatingSystemProcessHelper.LaunchProcessInBringToTopMode(ConditionLocations.QARN7DP6XV440HWN6by7Z03CTIT9UVYGY9R8HVDZRRN, () => Process.Start(process));
 		}
 
-		private void ReadProfiles()
-		{
+		/// <summary>
+		/// Exports the profiles again and replaces the list, keeping the selection by profile name.
+		/// </summary>
+		/// <param name="selectNeighbour">
+		/// What to do when the selected profile is no longer in the list: true moves the selection
+		/// to the entry that takes its place, false clears it.
+		/// </param>
+		private void ReadProfiles(bool selectNeighbour = false)
+		{
+			// Taken before the list is replaced, because a bound list control can reset the
+			// selection as soon as its items are cleared.
+			string selectedName = SelectedProfile == null ? null : GetProfileName(SelectedProfile);
+
 			ExportProfiles();
 
-			// The whole list is replaced in one call; files that fail validation are left out.
-			WirelessProfiles.ClearAndAddRange(
-				Directory.GetFiles(mLocator.Directory, FILE_FILTER)
-					.Select(f => DeserializeProfileFromFile(f))
-					.Where(p => IsValidProfile(p))
-					.ToList());
+			// The whole list is replaced in one call.
+			List<object> profiles = LoadProfiles();
+			WirelessProfiles.ClearAndAddRange(profiles);
+
+			if (selectedName != null)
+			{
+				// Every read creates new objects, so the selection has to move to the new one.
+				object selection = profiles.FirstOrDefault(p => GetProfileName(p) == selectedName);
+				if (selection == null && selectNeighbour)
+				{
+					selection = FindNeighbour(profiles, selectedName);
+				}
+
+				SelectedProfile = selection;
+			}
+		}
+
+		private List<object> LoadProfiles()
+		{
+			// netsh writes one file per adapter and profile. Files that fail validation are left
+			// out, and of several files with the same profile name only the first is kept. The
+			// files are ordered so that it is the same one on every read.
+			List<object> profiles = Directory.GetFiles(mLocator.Directory, FILE_FILTER)
+				.OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+				.Select(f => (object)DeserializeProfileFromFile(f))
+				.Where(p => IsValidProfile(p))
+				.GroupBy(p => GetProfileName(p), StringComparer.Ordinal)
+				.Select(g => g.First())
+				.ToList();
+
+			profiles.Sort((x, y) => CompareProfileNames(GetProfileName(x), GetProfileName(y)));
+			return profiles;
+		}
+
+		private static object FindNeighbour(List<object> sortedProfiles, string name)
+		{
+			// The first entry that sorts after the missing name now stands in its place. If the
+			// missing one was at the end, the last remaining entry is used.
+			return sortedProfiles.FirstOrDefault(p => CompareProfileNames(GetProfileName(p), name) > 0)
+				?? sortedProfiles.LastOrDefault();
+		}
+
+		private static int CompareProfileNames(string x, string y)
+		{
+			int result = StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+			// Names that differ only in case are separate profiles and need a fixed order too.
+			return result != 0 ? result : string.CompareOrdinal(x, y);
+		}
+
+		private static string GetProfileName(object profile)
+		{
+			// A null name becomes an empty string, so callers can use the result directly.
+			return Convert.ToString((object)((dynamic)profile).WLANProfile.name) ?? string.Empty;
 		}
 
 		private dynamic DeserializeProfileFromFile(string path)
@@ -152,9 +217,7 @@
 			{
 				if (answer)
 				{
-					// A null name becomes an empty string so the quote check below does not fail
-					// on null.
-					string profileName = Convert.ToString(((dynamic)SelectedProfile).WLANProfile.name) ?? string.Empty;
+					string profileName = GetProfileName(SelectedProfile);
 					// The name goes inside double quotes on the netsh command line, so a name that
 					// contains a quote is not deleted at all.
 					if (!profileName.Contains("\""))
@@ -167,8 +230,9 @@
 					}
 
 					// Runs after any "yes" answer, whether or not netsh was started, so the list
-					// is rebuilt from a new export.
-					ReadProfiles();
+					// is rebuilt from a new export. A profile that is still there stays selected;
+					// otherwise the selection moves on, so several can be deleted in a row.
+					ReadProfiles(selectNeighbour: true);
 				}
 			}, ConditionLocations.VI8SYE63WJYZKKK4MGAG365L892SXABQ0LGO67YD6));
 
